The rename tests only prove that a name typed in a fresh game survives one save and load. Nothing checks that a home loaded with a name can be renamed again, and that the newer name wins over the stored one in the next save. That gap should be covered.

Today the first test starts a game, opens the rename screen through the UI root, confirms "Sunny Home", saves, terminates and loads. After the load, it asserts only that `HomeModule.HomeName` is "Sunny Home". The second test covers opening, closing, reopening and a Confirm, but only within one game. So the path a real player takes next is untested: load a save that already has a name, rename the home, and save again. If loading left the name locked, or if saving wrote back a stale value, neither test would notice.

I am adding a separate fact rather than growing the first one. The first test's name says what it pins down, and a chained save, load, rename, save, load sequence reads better under its own name. The new test reuses `UIRoot` unchanged. The screen objects from the first game are gone after `Startup.Terminate`, so it builds a new root after the reload, as the second test does after its own `StartGame`. It drives the screen the same way the other tests do: `OpenUI(StateType.HomeNameEdit)`, set `input.text`, `Confirm()`.

The test should pin down three things. First, the loaded name is "First Home" before anything is touched. Second, after renaming, `HomeName` is "Second Home" in the running game. Third, after a further save and load it is still "Second Home" and not "First Home". Under the present tests a bug that kept the first saved name would pass. Under the new one it fails at the last assertion, because "First Home" is not "Second Home". Each game ends with `Startup.Terminate()`, as in the other tests, so no state leaks into the next fact.

The file's header comment lists what the rename tests check, so I extend that sentence to mention that renaming a loaded home replaces the name in the next save. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Builds UI objects by hand, each inactive until FromJsonOverwrite has wired its serialized
  * references, then checks them in a started game. The home rename screen is opened through
  * UISystemMgr by its state. Confirm stores the typed name in HomeModule and closes the screen, and
- * the name survives a save and load, while a plain close leaves it empty. Illustration cells are
+ * the name survives a save and load, renaming a loaded home replaces it in the next save, while
+ * a plain close leaves it empty. Illustration cells are
  * checked for their catalogue name and unlock count, an icon that loads after a frame, select
  * tweens that show and hide the background, and an empty picture slot that cannot be pressed.
  */
@@ -71,6 +72,33 @@
 
 			Scene.StartGame(save);
 			Assert.Equal("Sunny Home", Module<HomeModule>.Self.HomeName);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void RenamingALoadedHomeReplacesTheSavedName()
+		{
+			Scene.StartGame();
+			var mgr = UIRoot(out var ui);
+			mgr.OpenUI(StateType.HomeNameEdit);
+			ui.input.text = "First Home";
+			ui.Confirm();
+			byte[] save = Startup.Save();
+			Startup.Terminate();
+
+			Scene.StartGame(save);
+			Assert.Equal("First Home", Module<HomeModule>.Self.HomeName);
+			// The previous root went away with the old game, so a new one is built for the rename.
+			mgr = UIRoot(out ui);
+			mgr.OpenUI(StateType.HomeNameEdit);
+			ui.input.text = "Second Home";
+			ui.Confirm();
+			Assert.Equal("Second Home", Module<HomeModule>.Self.HomeName);
+			save = Startup.Save();
+			Startup.Terminate();
+
+			Scene.StartGame(save);
+			Assert.Equal("Second Home", Module<HomeModule>.Self.HomeName);
 			Startup.Terminate();
 		}
 
